When a multiplayer skill hits several characters, the skill should only count as finished once every one of them has finished its hit animation. Today the end check only looks at the reports that have already come in, and those are always marked done. So the first target to finish can end the skill while the others are still animating, and on enemy turns the host can end the enemy skill early. A late report from a character the current skill was never played on can also close it. The skill should wait for each target it was played on, and ignore reports from anyone else.

OnSkillEnd receives one deck position per call, stores true for it in AnimationEndDictionary (adding or overwriting), and then finishes the skill when AnimationEndDictionary.All(x => x.Value) holds. Finishing clears the dictionary, resets IsExecuteMotion and _isExecuting, and on an enemy skill has the host call BattleManager.EnemySkill.Exit. The existing comment already admits the weakness: the check passes when every stored entry is true, and this method only ever stores true. Nothing in these lines records which positions the skill was actually played on, so the check cannot tell a complete set of reports from a partial one.

Take a skill that hits two characters at positions p1 and p2. Under the present lines, p1 reports first, the dictionary becomes {p1: true}, All is true, and the skill finishes while p2 is still animating. If it is an enemy skill, the host calls EnemySkill.Exit at that point. When p2 reports, the dictionary is {p2: true}, the check passes again, and the host calls Exit a second time. That is the opposite of what the comment about running Exit once for the room promises. The only case where this cannot happen is if the base Skill seeds the dictionary with false entries when the motion starts. I should still check that, but nothing in this class relies on it, and the change below is harmless if it does.

The list of targets is available at one clear point. ReceiveExecute gets the AbstractCharacterController array the motion is played on and passes it to base.ExecuteMotion. The events are probably delivered to every client, the sender included, so every client that plays the motion goes through ReceiveExecute. That is where I record the expected deck positions, in a private HashSet<DeckPosition>. I do it before calling the base method so the set is in place before any animation can report back. A set also collapses repeated targets, which matches the dictionary holding one entry per position.

I keep this separate from AnimationEndDictionary instead of seeding the dictionary with false from here. The base class owns that dictionary, and if its ExecuteMotion adds entries itself, pre-populating it could collide with an Add. Keeping my own set leaves the base behaviour untouched. It also keeps the existing add-or-overwrite logic in OnSkillEnd exactly as it is.

With the set in place, OnSkillEnd gains two things. First, it returns early when the reported position is not one of the expected targets. This stops a stray report, for example a late one left over from an earlier skill, from adding an entry and closing the current skill. Second, the completion condition also requires every expected position to have an entry in the dictionary. Since only true is ever stored, having an entry means that target has reported. When the skill finishes, the set is cleared together with the dictionary.

With the new lines, the p1/p2 case goes like this. ReceiveExecute records {p1, p2}. p1 reports, the dictionary is {p1: true}, All over the values is true but p2 has no entry, so nothing finishes and the flags stay set. p2 reports, the dictionary is {p1: true, p2: true}, both checks pass, everything is cleared, and on an enemy skill the host calls Exit once. A report from some position p3 that the skill was not played on returns before touching the dictionary.

The fallback matters. When no targets are recorded, the set is empty, so IsExpectedTarget accepts every position and HaveAllTargetsReported is true because All over an empty set is true. That reproduces today's behaviour exactly for any path that reaches OnSkillEnd without going through ReceiveExecute. It also means a report arriving after a skill has fully finished behaves as it does today. I am not trying to change that case here, because I cannot be sure no legitimate flow reports without a prior ReceiveExecute.

There is one more edge case. RecordExpectedTargets clears the set before filling it, so a new skill started on the same instance replaces the previous target list rather than merging with it. A null array leaves the set empty and so falls back to the old behaviour. ExecuteMotion already calls targets.First(), so callers in practice pass a non-empty array. Reading target.Character.DeckPosition is the same access ExecuteMotion already makes.

ExecuteMotion itself and SendExecute do not change. The sending client still marks _isExecuting before the event goes out, and the routing by turn and host is untouched. ReceiveCalculate is unrelated to animation completion and stays as it is. BattleActivator constructs MultiSkill with the same two arguments, and the constructor does not change. The new members are private, so no caller sees a different surface. The only visible differences are when the skill is reported finished and how often the host ends an enemy skill.

Two comments need mending. The one above the completion check no longer holds as written, so it should say that finishing now also needs every recorded target to have reported, and that without a recorded list the old rule applies. The other is the note on the OnSkillEnd early return, which should explain why unknown positions are dropped. The field gets a summary explaining that it is empty while no skill is running.

A test should play a skill on two targets through ReceiveExecute and report only the first. _isExecuting and IsExecuteMotion must still be true afterwards, and EnemySkill.Exit must not have been called. After reporting the second, both flags must be false and Exit must have been called exactly once on the host for an enemy skill. A second test should report a position outside the target list and confirm the dictionary stays unchanged and nothing finishes. A third should call OnSkillEnd with no prior ReceiveExecute and confirm it finishes on the first report, as it does today.

@@ -6,6 +6,7 @@
  * finished animation and, once all are done, clears the executing flags. ReceiveCalculate applies
  * the stage gimmick, reflection or absorption, and then damage to one target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components.Common;
 using static Burst.Shared.Common.AppCode;
@@ -16,6 +17,12 @@
 {
     public class MultiSkill : Skill
     {
+        /// <summary>
+        /// Deck positions of the targets the running skill was played on. OnSkillEnd waits until
+        /// each of them has reported its animation end; empty while no skill is running.
+        /// </summary>
+        private readonly HashSet<DeckPosition> _expectedTargets = new HashSet<DeckPosition>();
+
         public MultiSkill(AbstractCharacterController characterController, BattleSkillMasterDto skillMaster) : base(characterController, skillMaster)
         {
         }
@@ -30,6 +37,10 @@
         }
         public override void OnSkillEnd(DeckPosition targetDeckPosition)
         {
+            // Reports from positions the running skill was not played on (for example a late
+            // report left over from an earlier skill) must not finish the current one.
+            if (!IsExpectedTarget(targetDeckPosition)) return;
+
             // Each target's deck position gets one entry; a repeated report only overwrites its
             // entry with true.
             if (AnimationEndDictionary.ContainsKey(targetDeckPosition))
@@ -41,11 +52,13 @@
                 AnimationEndDictionary.Add(targetDeckPosition, true);
             }
 
-            // The check passes when every stored entry is true, and this method only ever stores
-            // true.
-            if (AnimationEndDictionary.All(x => x.Value))
+            // Finishes only when every stored entry is true and every target the skill was played
+            // on has reported. Without a recorded target list, the stored entries alone decide, as
+            // before.
+            if (AnimationEndDictionary.All(x => x.Value) && HaveAllTargetsReported())
             {
                 AnimationEndDictionary.Clear();
+                _expectedTargets.Clear();
 
                 IsExecuteMotion = false;
                 _isExecuting.Value = false;
@@ -78,9 +91,42 @@
         }
         public override void ReceiveExecute(AbstractCharacterController[] targets, bool canExecute)
         {
+            // Remember who the motion plays on before the base method starts it, so OnSkillEnd can
+            // wait for each of them.
+            RecordExpectedTargets(targets);
+
             // Calls the base method rather than this class's override, so a received event plays
             // the motion without being sent again.
             base.ExecuteMotion(targets, canExecute);
+        }
+        /// <summary>
+        /// Replaces the recorded target list with the deck positions of the given targets.
+        /// </summary>
+        private void RecordExpectedTargets(AbstractCharacterController[] targets)
+        {
+            _expectedTargets.Clear();
+            if (targets == null) return;
+
+            foreach (var target in targets)
+            {
+                _expectedTargets.Add(target.Character.DeckPosition);
+            }
+        }
+        /// <summary>
+        /// Whether a report from the given position belongs to the running skill. Without a
+        /// recorded target list every report is accepted, as before.
+        /// </summary>
+        private bool IsExpectedTarget(DeckPosition deckPosition)
+        {
+            return _expectedTargets.Count == 0 || _expectedTargets.Contains(deckPosition);
+        }
+        /// <summary>
+        /// Whether every recorded target has an entry in AnimationEndDictionary. True when no
+        /// targets are recorded.
+        /// </summary>
+        private bool HaveAllTargetsReported()
+        {
+            return _expectedTargets.All(x => AnimationEndDictionary.ContainsKey(x));
         }
         /// <summary>
         /// The stage gimmick adjusts the result first; reflection then takes precedence over
